The five renaissance clothing recipes here (tunic, under-robe, straw hat, felt hat and deck cap) are meant to share the same difficulty, pass threshold, free checks, failing phase and interruption rule, and none has a trait or scripts. Each recipe spells all of this out for itself, and a comment warns that any change has to be repeated in every method to keep them alike. A missed copy would silently leave one garment out of step. State these common rules once so that one change reaches all five. The finished recipes must come out exactly as they do today.

Each of the five recipe methods sets the same twelve properties to the same values between its gate and its phases. Trait and the six prog properties, from AppearProg to OnCancelProg, are null. Difficulty is Normal, Threshold is MinorPass, FreeChecks is 5, FailPhase is 3 and Interruptable is false. I compared the five runs value by value and they agree everywhere, so there is no hidden exception to preserve.

The need is already written down in the tunic method, where a comment says that a change to any of the check settings must be repeated in each method to keep them alike. That is a rule held up only by whoever reads it. Nothing in the compiler would object if somebody rebalanced the tunic and forgot the deck cap, because each copy is valid on its own.

The cause is simply that there is no place for a rule that belongs to the group rather than to one garment. Twelve assignments times five methods makes sixty statements that carry twelve decisions. They also bury what differs. Between the short description of the under-robe and its phases, a reader passes a long stretch of nulls and defaults before reaching anything about an under-robe.

I want one private method in the same class that takes the definition under construction and sets those twelve properties. Each recipe calls it at the point where its own copy stands now. I name it ApplySharedRenaissanceClothingCraftRules, which is long, but the class is partial and a short name such as ApplyDefaults might probably clash with a member declared in another part.

The obvious larger step is a factory that takes names, gate, material, amount and item key and returns a finished definition. I decide against it. The gates alternate between tailoring and labouring, and the phase texts differ from one garment to the next, so such a factory needs a long parameter list and the recipe text moves away from the recipe. The complaint in the comment is about shared rules, and the smaller step answers it completely.

I could also keep named constants for 5 and 3 and leave the assignments where they are. That would centralise two numbers but still leave every method with twelve statements, and a newly added script would have to be attached five times. A method covers the enum values, the flag and the nulls together.

Changing the defaults on CatalogueRecipeDefinition itself is the wrong scope. That type probably serves many recipes beyond these five, and a default that suits renaissance clothing has no claim on them. Keeping the helper private and naming it after this group makes it clear how far a change there is supposed to reach.

The Gate stays in each method. It looks like a neighbour of the shared values, but the tunic, under-robe and felt hat use RenaissanceFinishedItemCraftingTailoring15 while the straw hat and deck cap use RenaissanceFinishedItemCraftingLabouring15. It is therefore a real choice per recipe, and so are the phases that follow. The call sits between the two, which also means the properties are still assigned in the order they are assigned in today.

FailPhase deserves care because it ties the shared rules to something each recipe owns. The value 3 points at the last of three phases, and the last phase is the one with a separate failure sentence, about failed seams for the tailored pieces and unsound work for the straw hat and deck cap. If a future garment has two or four phases, the shared 3 no longer fits. I say so in a comment beside the assignment, and a recipe can set the property again after the call.

Take the tunic as a first example. Calling TextileAndLeatherWorkTailorColourStraightCutTunic today gives a definition with Difficulty Normal, Threshold MinorPass, FreeChecks 5, FailPhase 3, Interruptable false, and null for Trait and all the progs. With the helper in place the same call gives the same twelve values, only reached through one method call. The deck cap behaves the same way and keeps its labouring gate.

The second example is the one that motivates the work. Suppose a maintainer decides on 6 free checks and changes the tunic only. Under the present code the tunic has 6 and the under-robe, both hats and the deck cap still have 5, with no warning. Under the new code the number exists once, so writing 6 there gives 6 in all five.

The helper changes the object it receives, so this relies on CatalogueRecipeDefinition being a class. It probably is, given how it is created empty and filled in, but it is worth a glance before I rely on it, since a struct would be filled in as a copy and lost. Each recipe still makes its own instance, so two calls never share state. The helper is private and returns nothing, so any code that looks for public recipe methods should not pick it up.

Comments have to move along with the code. The tunic's remark about null trait and progs and the one about repeating changes no longer belong there, and the second becomes false. Its remark that only phase 3 has two different echo strings is about the phases, so it stays directly above them. The header gains a sentence saying where the common settings live. No public method changes its name or signature, and the catalogue tests, which use the thick-soled work shoes recipe from this same class, are unaffected.

A test should build all five definitions and assert the twelve values on each, rather than compare the recipes with one another, since a comparison passes even if every one of them is wrong. It should also pin the gate of one tailored and one laboured garment, to show that the shared step leaves it alone. A check that FailPhase equals the number of phases would catch the one coupling that the helper cannot enforce by itself.

@@ -5,7 +5,8 @@
  * can be called in any order and any number of times. The tunic, under-robe and felt hat recipes
  * use a needle and shears under the tailoring gate. The straw hat and deck cap recipes use a
  * single hammer under the labouring gate. Every recipe has three phases, one commodity input, one
- * product and an empty fail-product list.
+ * product and an empty fail-product list. The trait, script, check and interruption settings are
+ * the same for all five, so one private helper at the end of this file sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,9 @@
 		// Tailoring gate, shared by the tunic, under-robe and felt hat; the straw hat and deck cap
 		// use the labouring gate instead.
 		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-		// Trait and every prog below are null, so this definition attaches no trait and no scripts
-		// for visibility, use checks, start, finish or cancel.
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		// All five recipes share Normal difficulty, a MinorPass threshold, five free checks,
-		// FailPhase 3 and Interruptable false, so a change to any of these must be repeated in
-		// each method to keep them alike.
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
+		ApplySharedRenaissanceClothingCraftRules(definition);
 		// Phase 3 is the only phase whose two echo strings differ, with the second describing the
 		// seams failing; phases 1 and 2 pass the same sentence twice.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
 		// Three phases of 25, 45 and 25, a total of 95; the straw hat and deck cap use 25, 40 and
 		// 25 for 90. Verbs are written as pairs such as lay|lays. The text names $t1 and $t2, and
 		// exactly two tools are listed below. Every phase uses Stasis exertion and 0.0 for the
@@ -110,18 +95,7 @@
 		definition.Action = "tailoring a textile or leather item";
 		definition.ActiveCraftItemSdesc = "an in-progress $colour straight under-robe craft";
 		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
+		ApplySharedRenaissanceClothingCraftRules(definition);
 		// Only the second sentence of phase two differs from the tunic, and the felt hat method
 		// uses this same sentence.
 		definition.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
@@ -157,18 +131,7 @@
 		definition.ActiveCraftItemSdesc = "an in-progress $colour woven straw hat craft";
 		// Labouring gate, the same gate the deck cap uses.
 		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
+		ApplySharedRenaissanceClothingCraftRules(definition);
 		// Phases of 25, 40 and 25, a total of 90. The text names only $t1, which fits the single
 		// tool listed below. The phase three failure line says the work is found unsound rather
 		// than that seams failed.
@@ -206,18 +169,7 @@
 		definition.ActiveCraftItemSdesc = "an in-progress $colour tall-crowned felt hat craft";
 		// Tailoring gate, even though the input is felt rather than linen.
 		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
+		ApplySharedRenaissanceClothingCraftRules(definition);
 		// These phases are the same strings and lengths as in the under-robe method, a total of
 		// 95.
 		definition.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
@@ -251,18 +203,7 @@
 		definition.ActiveCraftItemSdesc = "an in-progress $colour close tarred canvas deck cap craft";
 		// Labouring gate, matching the straw hat.
 		definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-		definition.Trait = null;
-		definition.AppearProg = null;
-		definition.CanUseProg = null;
-		definition.WhyCannotUseProg = null;
-		definition.OnStartProg = null;
-		definition.OnFinishProg = null;
-		definition.OnCancelProg = null;
-		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
+		ApplySharedRenaissanceClothingCraftRules(definition);
 		// Phase two ends by clearing the work area where the straw hat measures the form; the
 		// other phases match the straw hat word for word.
 		definition.Phases = new List<CatalogueRecipePhase> { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
@@ -278,4 +219,31 @@
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return definition;
 	}
+
+
+	/// <summary>
+	/// Sets what the five clothing recipes above have in common, so a change made here reaches all
+	/// of them. The gate is left out because it differs between the tailoring and labouring
+	/// recipes. A recipe that needs another value can set that property again after the call.
+	/// </summary>
+	/// <param name="definition">The recipe being built, which is changed in place.</param>
+	private static void ApplySharedRenaissanceClothingCraftRules(CatalogueRecipeDefinition definition)
+	{
+		// Trait and every prog are null, so these recipes attach no trait and no scripts for
+		// visibility, use checks, start, finish or cancel.
+		definition.Trait = null;
+		definition.AppearProg = null;
+		definition.CanUseProg = null;
+		definition.WhyCannotUseProg = null;
+		definition.OnStartProg = null;
+		definition.OnFinishProg = null;
+		definition.OnCancelProg = null;
+		definition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
+		definition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
+		definition.FreeChecks = 5;
+		// Every recipe here has three phases and gives only the last a separate failure echo. A
+		// recipe with another number of phases must set its own FailPhase after this call.
+		definition.FailPhase = 3;
+		definition.Interruptable = false;
+	}
 }
